The culture text classes can only tell how wide one UTF-16 unit is. Every caller that needs the width of a string, or a piece of it, has to add up columns itself, and characters outside the basic plane come out wrong. In Japanese, Chinese or Korean cultures both surrogate halves have no width, so "𠮷" measures zero. In single-byte cultures a cut by columns can fall between the halves.

Let these classes measure whole strings, take the left, right or middle part by columns, and pad to a width, never splitting a pair. Answers for single chars must stay as they are.

The only width question a CultureTextInfo answers today is GetCharWidth, which takes one char and returns Single, Double or None. Anything about a string is left to the caller: walk the chars, turn the enum into a number, add it up, decide where to stop. I know of callers that do this. The function helpers test the result for None and Double in loops over a string, and the width text code tests it for Double. The arithmetic is simple, but it belongs next to the classification it depends on.

The deeper trouble is that a char is not always a character. GetCharWidth in MultiByteCulture and in DoubleByteCulture returns None for every code from 0xD800 to 0xDFFF. That is reasonable for a lone half, which is not text. A valid pair, however, is seen as two lone halves, so a visible ideograph or emoji contributes nothing to a sum. No caller working one char at a time can repair this, because the char signature gives no view of the neighbour.

Take "𠮷野家" in ja-JP. The first character is U+20BB7, stored as D842 DFB7. Under the present lines the four units give None, None, and then, assuming the embedded table marks ordinary kanji as double, Double and Double. The sum is 4 columns for a string that takes 6 on screen. With the new measurement the pair is read as one element, its code point falls in the range from 0x20000 to 0x3FFFF, and the total is 6.

SingleByteCulture fails differently. It returns Single for every char, whatever its code, so "a😀" is three columns wide. The sum is harmless, but a cut at two columns keeps the "a" and the high half, which is a broken string. I want the same total of three there, since one column per char is this culture's rule, with the cut giving just "a". So its override for supplementary code points returns Double, meaning two units at one column each, and the measured width still equals the string's length.

I considered making GetCharWidth return something other than None for surrogates, for example Single for each half so that a pair adds up to two. That would change what the existing callers get, would give a lone half a width it should not have, and would still let a cut fall between the halves. The char-level answers therefore stay exactly as they are, and the string-level operations sit on top of them.

For the pair itself I also considered asking the encoding in MultiByteCulture, as it does for a single char. The double-byte ANSI code pages have no supplementary characters, so the byte count would describe the encoder's replacement output and not the character. The embedded bit tables are no help either if, as I expect, they are indexed by a 16-bit code. A short list of wide ranges in the base class serves all the multi-byte cultures alike, and they then agree with each other.

Those ranges work mostly by block: Tangut and Khitan, the kana extensions, the enclosed ideographs, the emoji blocks, and planes 2 and 3. Anything else above 0xFFFF is Single, so a mathematical letter such as U+1D400 takes one column. This is coarser than a per-character property table. A few isolated wide symbols outside the listed blocks come out narrow, and I accept that in exchange for a list a maintainer can read and check.

The rule for codes with no width is written out twice at the moment, with the same four conditions in both classes. The supplementary planes need it too, because each plane ends in two noncharacters. I move it into one shared helper and write the last condition as a mask, (code & 0xFFFE) == 0xFFFE. For a 16-bit code that is true only for 0xFFFE and 0xFFFF, precisely the present bounds, so neither class changes its answer, and U+1FFFE is now covered as well.

Cutting needs a rule for a double-width character that straddles the edge. I treat each cut as a window of columns and keep only the characters that lie wholly inside it. For "あいう" with a start of 1 and a width of 4, the window covers columns 1 to 5, "あ" sticks out on the left and "う" on the right, so the answer is "い". The result is never wider than asked, though it can be up to two columns narrower when both edges are straddled.

Left and right both reduce to that one window. Left starts at column 0. Right starts at the total width minus the requested width, so "あいう" with a width of 3 starts at column 3, skips "い", which straddles it, and returns "う". If the request is wider than the text, the start is negative, the surplus columns lie before the text, and the whole string comes back. One loop pair to get right is better than three variants that could disagree.

Characters without width need an owner, or neighbouring cuts would lose or repeat them. I attach them to the character before, so a NUL after "あ" goes with "あ" in a left cut and is passed over by a middle cut starting at column 2. At the very beginning of the text there is nothing before them, so a cut from column 0 keeps them. A request for zero columns or fewer returns the empty string.

Because a cut can come out short, a caller filling a fixed-width field also needs padding that counts columns; String.PadRight counts chars and would make "あい" padded to 5 seven columns wide. The new padding adds one space there. If the padding char is itself double width and an odd column remains, the text stays one column short and does not overflow. A padding char without width adds nothing, which also avoids dividing by zero.

I keep the unit at surrogate pairs and do not go up to full grapheme clusters. A joined emoji sequence is measured piece by piece and may be cut between its pieces. Grapheme rules vary with the runtime's Unicode version, which would make widths depend on the platform. The pair is the smallest unit whose splitting yields invalid text, so that is the guarantee I give. The existing callers keep their own loops for now, and moving them over is a separate decision about their results.

Tests should pin the char-level answers first: None for 0, 0xD800, 0xDFFF, 0xFDD0, 0xFDEF, 0xFFFE and 0xFFFF in a multi-byte culture, and Single for the same codes in en-US. Next come widths of 6 for "𠮷野家" in ja-JP and 3 for "a😀" in en-US, and a lone half at the end of a string. For cuts, I would check the straddling examples above, a left cut of "a😀" at 2, a right cut wider than the text, and that a left cut followed by a middle cut from a clean boundary rebuilds the string. Padding needs an odd gap with a double-width padding char.

@@ -2,7 +2,8 @@
  * Wraps culture data for number formatting and for checking character width. NumberFormatProvider2
  * forwards IFormatProvider and the separator properties to a NumberFormatInfo, and GetCached hands
  * out one wrapper per info object. CultureTextInfo wraps a TextInfo for case mapping and
- * classifies each char as single or double width. For picks and caches one subclass per TextInfo:
+ * classifies each char as single or double width; on top of that it measures, cuts and pads whole
+ * strings by column without splitting surrogate pairs. For picks and caches one subclass per TextInfo:
  * SingleByteCulture for single-byte cultures, JapaneseCulture and SimplifiedChineseCulture backed
  * by an embedded bit table, or MultiByteCulture, which asks the ANSI code page encoding.
  */
@@ -140,6 +141,23 @@
     /// </summary>
     private bool? _isSingleByteCache = null;
 
+    /// <summary>
+    /// Code points above U+FFFF shown two columns wide in multi-byte cultures, as ascending pairs
+    /// of first and last code point. The list works by block and not by single character.
+    /// </summary>
+    private static readonly int[] s_wideRanges =
+    {
+      0x16FE0, 0x18DFF, // Tangut and Khitan
+      0x1AFF0, 0x1B2FF, // Kana extensions and Nushu
+      0x1F200, 0x1F2FF, // Enclosed ideographs
+      0x1F300, 0x1F64F, // Pictographs and emoticons
+      0x1F680, 0x1F6FF, // Transport and map symbols
+      0x1F7E0, 0x1F7FF, // Coloured circles and squares
+      0x1F900, 0x1F9FF, // Supplemental pictographs
+      0x1FA70, 0x1FAFF, // Extended pictographs
+      0x20000, 0x3FFFF  // Ideographic planes 2 and 3
+    };
+
     protected CultureTextInfo(TextInfo textInfo)
     {
       _textInfo = textInfo;
@@ -163,6 +181,36 @@
     public char ToUpperChar(char ch)
     {
       return _textInfo.ToUpper(ch);
+    }
+
+    /// <summary>
+    /// Puts paddingChar before text until it takes width columns. Text that is already as wide is
+    /// returned unchanged.
+    /// </summary>
+    public string PadLeftText(string text, int width, char paddingChar)
+    {
+      return CreatePadding(width - GetTextWidth(text), paddingChar) + text;
+    }
+
+    /// <summary>
+    /// Puts paddingChar after text until it takes width columns. Text that is already as wide is
+    /// returned unchanged.
+    /// </summary>
+    public string PadRightText(string text, int width, char paddingChar)
+    {
+      return text + CreatePadding(width - GetTextWidth(text), paddingChar);
+    }
+
+    private string CreatePadding(int columns, char paddingChar)
+    {
+      int step = ToColumns(GetCharWidth(paddingChar));
+      // A padding char without width can never fill a column.
+      if (columns <= 0 || step == 0)
+        return string.Empty;
+
+      // With a double-width padding char an odd column stays unfilled, so that the padded text
+      // never exceeds the requested width.
+      return new string(paddingChar, columns / step);
     }
 
     /// <summary>
@@ -181,7 +229,49 @@
       None
     }
 
+    /// <summary>
+    /// Returns the width of one UTF-16 code unit. In multi-byte cultures a surrogate half has no
+    /// width of its own, so text that may hold surrogate pairs is measured with GetTextWidth.
+    /// </summary>
     public abstract CharWidth GetCharWidth(char ch);
+
+    /// <summary>
+    /// Returns the width of a code point above U+FFFF, which a string stores as a surrogate pair.
+    /// </summary>
+    protected virtual CharWidth GetSupplementaryWidth(int codePoint)
+    {
+      if (HasNoWidth(codePoint))
+        return CharWidth.None;
+
+      for (int i = 0; i < s_wideRanges.Length; i += 2)
+      {
+        // The ranges ascend, so no later one can match either.
+        if (codePoint < s_wideRanges[i])
+          break;
+        if (codePoint <= s_wideRanges[i + 1])
+          return CharWidth.Double;
+      }
+
+      return CharWidth.Single;
+    }
+
+    /// <summary>
+    /// Returns the number of columns text takes: two for each double-width character, one for each
+    /// single-width character and none for the rest. A surrogate pair counts as one character.
+    /// </summary>
+    public int GetTextWidth(string text)
+    {
+      int columns = 0;
+      int index = 0;
+      while (index < text.Length)
+      {
+        int unitCount;
+        columns += MeasureElement(text, index, out unitCount);
+        index += unitCount;
+      }
+
+      return columns;
+    }
 
     protected static readonly Microsoft.Extensions.Logging.ILogger Logger =
         LogHelper.GetLogger<CultureTextInfo>();
@@ -200,6 +290,62 @@
     }
 
     public int AnsiCodePage => _textInfo.ANSICodePage;
+
+    /// <summary>
+    /// Returns the leading part of text that fits in width columns.
+    /// </summary>
+    public string GetLeftText(string text, int width)
+    {
+      return GetMiddleText(text, 0, width);
+    }
+
+    /// <summary>
+    /// Returns the trailing part of text that fits in width columns.
+    /// </summary>
+    public string GetRightText(string text, int width)
+    {
+      // When width exceeds the text, the start is negative and the surplus columns lie before it.
+      return GetMiddleText(text, GetTextWidth(text) - width, width);
+    }
+
+    /// <summary>
+    /// Returns the characters of text that lie wholly within the width columns beginning at the
+    /// zero-based startColumn. A double-width character that straddles either edge is left out,
+    /// so the result can be narrower than width but never wider.
+    /// </summary>
+    public string GetMiddleText(string text, int startColumn, int width)
+    {
+      if (width <= 0)
+        return string.Empty;
+
+      int unitCount;
+      int start = 0;
+      int column = 0;
+      while (start < text.Length)
+      {
+        int columns = MeasureElement(text, start, out unitCount);
+        // A character without width belongs to the one before it, so it is skipped together with
+        // that one. Only at the very beginning of the text does it stand for itself.
+        if (column >= startColumn && (columns > 0 || start == 0))
+          break;
+        column += columns;
+        start += unitCount;
+      }
+
+      // Columns between startColumn and the first character kept are used up already.
+      int remaining = width - (column - startColumn);
+      int end = start;
+      while (end < text.Length)
+      {
+        int columns = MeasureElement(text, end, out unitCount);
+        if (columns > remaining)
+          break;
+        remaining -= columns;
+        end += unitCount;
+      }
+
+      return text.Substring(start, end - start);
+    }
 
     /// <summary>
     /// 指定されたカルチャが半角言語か(そのカルチャで単バイト文字が主か)どうかを返します。
@@ -248,6 +394,47 @@
 
           return isSingle;
       }
+    }
+
+    /// <summary>
+    /// Tells whether code is NUL, a surrogate half or a noncharacter: U+FDD0-U+FDEF and the last
+    /// two code points of every plane, such as U+FFFE and U+FFFF.
+    /// </summary>
+    protected static bool HasNoWidth(int code)
+    {
+      return code == 0 ||
+          (code >= 0xD800 && code <= 0xDFFF) ||
+          (code >= 0xFDD0 && code <= 0xFDEF) ||
+          (code & 0xFFFE) == 0xFFFE;
+    }
+
+    private static int ToColumns(CharWidth width)
+    {
+      switch (width)
+      {
+        case CharWidth.Double:
+          return 2;
+        case CharWidth.Single:
+          return 1;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the columns taken by the character at index. unitCount receives the chars it
+    /// occupies: 2 for a surrogate pair, otherwise 1, also for a lone surrogate half.
+    /// </summary>
+    private int MeasureElement(string text, int index, out int unitCount)
+    {
+      if (char.IsSurrogatePair(text, index))
+      {
+        unitCount = 2;
+        return ToColumns(GetSupplementaryWidth(char.ConvertToUtf32(text, index)));
+      }
+
+      unitCount = 1;
+      return ToColumns(GetCharWidth(text[index]));
     }
 
     private static class CultureTextCache
@@ -315,19 +502,14 @@
 
     public override CharWidth GetCharWidth(char ch)
     {
-      int code = Convert.ToInt32(ch);
-      // NUL, surrogate halves, the U+FDD0-U+FDEF noncharacters and U+FFFE and U+FFFF have no
-      // width.
-      if (code == 0 ||
-          (code >= 0xD800 && code <= 0xDFFF) ||
-          (code >= 0xFDD0 && code <= 0xFDEF) ||
-          (code >= 0xFFFE && code <= 0xFFFF))
+      if (HasNoWidth(Convert.ToInt32(ch)))
       {
         return CharWidth.None;
       }
 
       // Width is the char's byte count in the ANSI code page: 2 or more is Double, 1 is Single and
-      // 0 is None.
+      // 0 is None. Surrogate pairs are not measured this way, because the count would be that of
+      // the encoder's replacement text; GetSupplementaryWidth judges them by code point.
       int n = _encoding.GetByteCount(Convert.ToString(ch));
       if (n > 1)
         return CharWidth.Double;
@@ -351,6 +533,15 @@
     {
       return CharWidth.Single;
     }
+
+    /// <summary>
+    /// A surrogate pair is two chars of one column each, so the width of a text always equals its
+    /// length in these cultures.
+    /// </summary>
+    protected override CharWidth GetSupplementaryWidth(int codePoint)
+    {
+      return CharWidth.Double;
+    }
   }
 
   internal abstract class DoubleByteCulture : CultureTextInfo
@@ -390,10 +581,7 @@
     public override CharWidth GetCharWidth(char ch)
     {
       var code = Convert.ToInt32(ch);
-      if (code == 0 ||
-          (code >= 0xD800 && code <= 0xDFFF) ||
-          (code >= 0xFDD0 && code <= 0xFDEF) ||
-          (code >= 0xFFFE && code <= 0xFFFF))
+      if (HasNoWidth(code))
       {
         return CharWidth.None;
       }
